Some button panels show a counter that reads "0" when nothing is left, which looks cluttered on panels where an empty counter carries no meaning. Designers want a per-panel setting in the inspector that hides the counter while the count is zero and shows it again once the count rises.

Today the panel writes `count.ToString()` into `counterText` in two places. `Awake` does it once at startup, and `SetCount` does it whenever the count actually changes. Both write the number and nothing else, so the counter is always visible and a zero count shows up as "0". There is no way for a particular panel to say that a zero counter should not be displayed at all.

I want an opt-in serialized bool, placed next to `Awake` and carrying a tooltip like the existing `buttonAnimationNonInteractable` flag. Both write sites will go through one private helper that sets the text and, when the flag is on, toggles `counterText.gameObject` active depending on whether the count is nonzero. The text is still written while the counter is hidden, so it is already correct when it reappears. Routing both paths through one helper keeps the startup and update behaviour from drifting apart. I prefer toggling the text object over writing an empty string, because an empty string would leave any background or layout slot of the counter in place. I also leave `SetActive(bool)` alone: it hides the button itself and is already called by derived panels for their own purposes.

The flag defaults to false, so every existing panel keeps its current behaviour, with the text set and the visibility untouched. Derived panels that override `SetCount` and call `base.SetCount(count)` pick up the new behaviour automatically. `SetCount` still only updates when the value differs, so the visibility check runs on the same occasions the text did before. A test should cover three things. With the flag on, a panel starting at count 0 has its counter hidden after `Awake`. Calling `SetCount(3)` shows it with "3", and `SetCount(0)` hides it again. With the flag off, the counter stays visible and reads "0".

Here is an example with the flag set. At startup the count is 0. Today the counter shows "0"; with the change it is hidden, though its text is still "0". A later `SetCount(2)` sets the text to "2" in both versions, and the new code also makes the counter visible again.

@@ -33,8 +33,12 @@
 		public Action<int> onProgressBarUpdateFinished;
 		public Action onClicked;
 
+		[SerializeField]
+		[Tooltip("If the counter text should be hidden while the count is zero")]
+		private bool hideCounterWhenZero;
+
 		private void Awake() {
-			counterText.text = count.ToString();
+			UpdateCounterText();
 			if (buttonAnimationNonInteractable) {
 				onDoTweenComplete += () => button.interactable = true;
 			}
@@ -68,7 +72,17 @@
 		public virtual void SetCount(int count) {
 			if (this.count != count) {
 				this.count = count;
-				counterText.text = this.count.ToString();
+				UpdateCounterText();
+			}
+		}
+
+		/// <summary>
+		/// writes the count into the counter text and hides it while the count is zero if configured
+		/// </summary>
+		private void UpdateCounterText() {
+			counterText.text = count.ToString();
+			if (hideCounterWhenZero) {
+				counterText.gameObject.SetActive(count != 0);
 			}
 		}
 
